The delta position field only ever checks that at least one delta is present. When the finger's pattern is known to call for two deltas, a field holding just one still meets the count check, and the caller has no way to ask for more. Let the caller state, when building the field or later but before testing, the fewest deltas the count check should accept. Anyone who says nothing keeps today's minimum of one. A minimum of zero must be refused, since the field is mandatory. The setting must not appear in the serialized field.

Today `Test` calls `SubFieldCountGreaterThanEqual(this, 1)` and adds whatever comes back to `Results`. The 1 is a literal, so every instance of this field is held to the same floor. That is right when nothing else is known about the finger, but the number of deltas depends on the pattern. A caller who already knows that two are expected has nowhere to put that knowledge.

The effect is easiest to see with a field of one subfield. Under the present line the count question is whether one is at least 1, which it is, so the result is satisfied even where the print should have two deltas. With a minimum of 2 the same field is asked whether one is at least 2, and the count falls short. A field of two subfields satisfies both forms. With no minimum given, the comparison is still against 1, so existing callers get the count result they get now.

I want the minimum to be a property on the field, `MinimumDeltaCount`, backed by a private field that starts at 1. `Test` reads it when it runs, so a caller can set it at any point after construction. A second constructor takes the minimum next to the base field, for callers who know it from the start. It chains to the one-argument constructor, so the subfields are still rebuilt through `RefineSubfields` in one place only, and it then assigns the property so that both routes meet the same check.

One alternative is to make the minimum a protected virtual member and let subclasses override it, much as `RefineSubfields` is already protected and virtual. That suits a rule fixed per version of the standard, but the expected number of deltas varies from one finger to the next within the same version. It would mean a class per count, and the decision would sit with the type instead of with the caller who knows the pattern. Deriving the minimum from the finger's classification inside this class is another thought, but that reaches into other fields and is a larger question than this one.

Zero needs a decision. A mandatory field with a minimum of zero would have a count check that can never fail, which quietly switches the check off. I would rather refuse it with an `ArgumentOutOfRangeException` in the setter. Because the new constructor goes through the property, passing 0 there throws as well. A named constant serves as both the starting value and the lower bound, so the two cannot drift apart.

For the type I choose `byte`. A fingerprint has a handful of deltas, so the range is ample, and negative values become impossible without further checks. There is also a practical reason: the literal 1 converts to almost any integer parameter, while an `int` variable would not convert to an unsigned one. A `byte` widens implicitly to `int` and to `uint` alike. The tester's parameter is probably one of those, which still has to be checked when this is compiled.

The class takes part in XML serialization, as the `XmlInclude` attribute above it shows. A new public read-write property would be written out as an extra element by default, which would alter the serialized form for everybody. The minimum describes how to test the field and not what the field contains, so it gets `XmlIgnore`. The consequence is that a field read back from XML starts at one again, and a caller who needs more has to set it afresh. The remarks on the property should say so.

I leave the shape gate alone. `Test` returns early when `ProperShape` is false, and the new setting plays no part in that decision. This is what I want: a field with one delta where two are asked for should get its count result and still have the value of that one delta tested. Tying the gate to the minimum would hide value problems behind a count problem. A short comment beside the count line can record this, and the summary at the top of the file, which speaks of an at-least-one result, has to change too.

Tests should pin down a few things. One subfield with the default satisfies the count, and the same field with a minimum of 2 does not, while its single value is still tested if the shape is sound. Two subfields with a minimum of 2 satisfy it. Zero throws through both the property and the constructor. Changing the property after construction but before `Test` takes effect. Finally, serializing a field with a minimum of 2 yields the same XML as one left at the default.

@@ -1,9 +1,11 @@
 /*
  * Wraps a parsed tagged field as the delta position field (mnemonic DLT), with one value per
  * subfield and as many subfields as are present. Construction turns each subfield into a
- * ValueSubField carrying the DLT description. Test adds an at-least-one count result, then stops
+ * ValueSubField carrying the DLT description. Test adds a count result against MinimumDeltaCount,
+ * which is one unless the caller asks for more, then stops
  * unless the repeating-values shape check passes; otherwise it tests each value subfield.
  */
+using System;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -25,6 +27,11 @@
     [XmlInclude(typeof(ValueSubField))]
     public class Field_09_009_An2007 : LegacyField
     {
+        // The field is mandatory, so one delta is both the default minimum and the lowest allowed.
+        private const byte LeastDeltaCount = 1;
+
+        private byte minimumDeltaCount = LeastDeltaCount;
+
         #region Constructor(s)
         /// <summary>
         /// Default Constructor.
@@ -45,6 +52,17 @@
 
             RefineSubfields();
         }
+        /// <summary>
+        /// Copy Constructor for a field that is known to need a certain number of deltas.
+        /// </summary>
+        /// <param name="baseField">The copy as a foundation.</param>
+        /// <param name="minimumDeltaCount">The fewest deltas that the count result accepts.</param>
+        public Field_09_009_An2007(TaggedField baseField, byte minimumDeltaCount)
+            : this(baseField)
+        {
+            // Assigned through the property, so that zero is refused here as well.
+            MinimumDeltaCount = minimumDeltaCount;
+        }
         #endregion
 
         // SubField bound item tests here
@@ -61,7 +79,9 @@
             base.Test();
             // This is added before the shape gate, so it appears even when the subfield tests are
             // skipped.
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
+            // The shape gate does not look at MinimumDeltaCount, so falling short of that setting
+            // does not by itself keep the deltas that are present from being tested.
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, MinimumDeltaCount));
             if (!ProperShape) { return; }
 
             // The Where clause lets the typed foreach cast only those subfields that really are
@@ -69,6 +89,32 @@
             foreach (ValueSubField sf in SubFields.Where(sf => sf is ValueSubField))
             {
                 sf.Test();
+            }
+        }
+
+        /// <summary>
+        /// The fewest deltas that the count result added by Test accepts. It is one unless the
+        /// caller asks for more, and it may be changed at any time before Test is called.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for the test and not part of the field's content, so it is kept out
+        /// of the serialized form. A field read back from XML starts at one again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        [XmlIgnore]
+        public byte MinimumDeltaCount
+        {
+            get
+            {
+                return minimumDeltaCount;
+            }
+            set
+            {
+                if (value < LeastDeltaCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum must be at least one delta.");
+                }
+                minimumDeltaCount = value;
             }
         }
 
